In the title settings control, each title's text box, two color boxes and check box are spelled out separately for loading, for applying and for the preview, once for the main title and once for the sub title. The text and fill color boxes have the same type and sit side by side in those lists, so a swapped or mismatched control compiles and silently mixes up settings. State which controls belong to which title in one place only. Loading, applying and previewing must behave exactly as now, and LoadFrom and ApplyTo keep their signatures.

The control edits two titles, and each title has the same four controls: a text box, a color box for the text, a color box for the fill and a check box for visibility. The present code has no notion of such a group. LoadFrom lists the four controls for the main title and again for the sub title, ApplyTo does the same with the font slipped in between, and UpdatePreview lists three of the four for each title, reading the colors out of the boxes on the way. The pairing of controls with titles is therefore written down six times.

The cause for concern is the type of those arguments. LoadRow and ApplyRow both take a ColorBox called color followed directly by a ColorBox called fill, and PreviewRow takes two System.Drawing.Color values in the same order. If someone touches one of the call sites and passes mainFillBox before mainColorBox, or puts subFillBox into the main title's call, the compiler has nothing to object to. The mistake shows up only at run time, as a title loaded, previewed or saved with a wrong color. The parameter order also differs between the helpers, since ApplyRow and PreviewRow place a font after the text box and LoadRow does not, which makes the lists harder to compare by eye.

I want the group to exist as a small private type, TitleRow, with one named member per control, and two private properties, MainRow and SubRow, that fill it in. The initializer names each member, so the assignment of a fill box to Fill is readable where it is made, and it is made once per title. LoadRow, ApplyRow and PreviewRow then take a row instead of loose controls, and the call sites shrink to a title, a row and, where needed, a font.

The fonts stay out of the row. The existing comment on the font fields says that no control holds them and that they live only in those fields between LoadFrom and ApplyTo, and that remains a fair description. If the row carried a font as well, a row obtained before the font is stored would hold an outdated one, and I would have to reason about which copy counts. Passing m_mainFont or m_subFont next to the row keeps a single owner.

The obvious alternative is to build both rows once, in the constructor, and keep them in fields. I decide against it because of the preview. It probably runs whenever a color box reports a change, and I cannot rule out that such a report arrives while the controls are still being set up. Today UpdatePreview reads the control fields at the moment it runs, so it depends only on the controls themselves and the two font fields. A row field assigned afterwards would still be null at that point and the preview would fail. A property that builds the row on each read keeps the present timing, at the price of a tiny short-lived object, which is nothing next to restyling a text box.

Moving the helper bodies into methods on the new type would also work, but it would relocate code that is fine where it is. Keeping the static helpers means their statements keep their order, and the order matters a little: LoadRow sets the text, then the text color, then the fill, then the check box, and setting a color may itself trigger a preview. I keep that sequence, and LoadFrom still stores each title's font right after loading its row.

Take a main title with the text "Wing", a red Color, a Transparent BackgroundColor and Visible true. Under the present lines LoadRow puts "Wing" into txtMainTitle, red into mainColorBox, Transparent into mainFillBox and checks chkMainVisible. Under the new lines MainRow hands over those same four controls as Txt, Color, Fill and Visible, and LoadRow gives each the same value. ApplyRow reads them back the same way, so the title ends with "Wing", red, Transparent and true, plus whatever m_mainFont holds.

For the preview, take a sub title with black text and a fill of red at alpha 128. At present UpdatePreview reads both values from subColorBox and subFillBox and passes them on together with txtSubTitle and m_subFont. With the row, PreviewRow reads the same two values into locals named color and fill, and the text box into txt, before it sets the font. The styling after that works on identical names and values, including the alpha 0 case that the comment there describes, so nothing in it has to change.

For callers nothing moves. The 2D view settings dialog calls LoadFrom and ApplyTo with its view settings, and both keep their signatures; everything I introduce is private. No comment becomes false either, since the one before the preview in LoadFrom speaks only of the font fields.

A test should pin the pairing, because that is what a slip here would break. Give the two titles different values in every property, with the text and fill colors distinct within each title and the visibility flags opposite, then call LoadFrom on one settings object and ApplyTo on another and compare all ten values. Colors shared between the titles, or between text and fill, would let a swap pass unnoticed. Constructing the control without loading anything is also worth a check, as it covers the setup timing that led me to the properties.

@@ -28,6 +28,31 @@
         private Font m_mainFont = Control.DefaultFont;
         private Font m_subFont = Control.DefaultFont;
 
+        /// <summary>
+        /// The controls that edit one title.
+        /// </summary>
+        private sealed class TitleRow
+        {
+            public TextBox Txt;
+            public ColorBox Color;
+            public ColorBox Fill;
+            public CheckBox Visible;
+        }
+
+        // The rows are built on each read, not once in the constructor: a color box may report a
+        // change, and so ask for a preview, while the controls are still being set up.
+        private TitleRow MainRow
+        {
+            get { return new TitleRow { Txt = this.txtMainTitle, Color = this.mainColorBox,
+                                        Fill = this.mainFillBox, Visible = this.chkMainVisible }; }
+        }
+
+        private TitleRow SubRow
+        {
+            get { return new TitleRow { Txt = this.txtSubTitle, Color = this.subColorBox,
+                                        Fill = this.subFillBox, Visible = this.chkSubVisible }; }
+        }
+
         public ucTitleSettings()
         {
             InitializeComponent();
@@ -35,12 +60,10 @@
 
         public void LoadFrom(ViewSettings settings)
         {
-            LoadRow(settings.MainTitle, this.txtMainTitle, this.mainColorBox,
-                    this.mainFillBox, this.chkMainVisible);
+            LoadRow(settings.MainTitle, MainRow);
             m_mainFont = settings.MainTitle.Font;
 
-            LoadRow(settings.SubTitle, this.txtSubTitle, this.subColorBox,
-                    this.subFillBox, this.chkSubVisible);
+            LoadRow(settings.SubTitle, SubRow);
             m_subFont = settings.SubTitle.Font;
 
             // The preview reads both font fields, so it runs only after both have been stored.
@@ -49,29 +72,25 @@
 
         public void ApplyTo(ViewSettings settings)
         {
-            ApplyRow(settings.MainTitle, this.txtMainTitle, m_mainFont,
-                     this.mainColorBox, this.mainFillBox, this.chkMainVisible);
-            ApplyRow(settings.SubTitle, this.txtSubTitle, m_subFont,
-                     this.subColorBox, this.subFillBox, this.chkSubVisible);
+            ApplyRow(settings.MainTitle, MainRow, m_mainFont);
+            ApplyRow(settings.SubTitle, SubRow, m_subFont);
         }
 
-        private static void LoadRow(TitleSettings title, TextBox txt,
-                                    ColorBox color, ColorBox fill, CheckBox visible)
+        private static void LoadRow(TitleSettings title, TitleRow row)
         {
-            txt.Text = title.Text;
-            color.Color = title.Color;
-            fill.Color = title.BackgroundColor;
-            visible.Checked = title.Visible;
+            row.Txt.Text = title.Text;
+            row.Color.Color = title.Color;
+            row.Fill.Color = title.BackgroundColor;
+            row.Visible.Checked = title.Visible;
         }
 
-        private static void ApplyRow(TitleSettings title, TextBox txt, Font font,
-                                     ColorBox color, ColorBox fill, CheckBox visible)
+        private static void ApplyRow(TitleSettings title, TitleRow row, Font font)
         {
-            title.Text = txt.Text;
+            title.Text = row.Txt.Text;
             title.Font = font;
-            title.Color = color.Color;
-            title.BackgroundColor = fill.Color;
-            title.Visible = visible.Checked;
+            title.Color = row.Color.Color;
+            title.BackgroundColor = row.Fill.Color;
+            title.Visible = row.Visible.Checked;
         }
 
         /// <summary>
@@ -80,13 +99,15 @@
         /// </summary>
         private void UpdatePreview()
         {
-            PreviewRow(this.txtMainTitle, m_mainFont, this.mainColorBox.Color, this.mainFillBox.Color);
-            PreviewRow(this.txtSubTitle, m_subFont, this.subColorBox.Color, this.subFillBox.Color);
+            PreviewRow(MainRow, m_mainFont);
+            PreviewRow(SubRow, m_subFont);
         }
 
-        private static void PreviewRow(TextBox txt, Font font, System.Drawing.Color color,
-                                       System.Drawing.Color fill)
+        private static void PreviewRow(TitleRow row, Font font)
         {
+            TextBox txt = row.Txt;
+            System.Drawing.Color color = row.Color.Color;
+            System.Drawing.Color fill = row.Fill.Color;
             ControlsHelper.GetTextboxFont(txt, font);
             // A color with alpha 0, such as the Transparent default of the fill boxes, falls back
             // to the system text or window color.
